A closing in-game menu decides which screen comes next, but it cannot find out which screen the player came from. Only the current menu is recorded, so a "back" choice has to hard-code its destination, which is wrong as soon as a screen can be reached by more than one route.

Let a menu ask for the screen that led to it, and supply its own answer for when there was none. Going back repeatedly must not bounce between two screens, and once the menus have closed to no screen at all, the next one starts afresh. Existing menu requests must behave as they do now.

CreateMenu builds the requested screen in its switch and then writes the type into currentMenu. That overwrite is the whole of the bookkeeping: once the summary menu is up, nothing records that the main menu was there before it. The chain itself is driven from the other end, since each menu finishes by sending "MenuDestroyed" with its nextMenu and that value goes back into CreateMenu. A menu that wants to offer "back" therefore has to know the right value for nextMenu, and today it can only hard-code one.

The smallest idea is a second field holding the old value of currentMenu, copied just before the overwrite. I don't want that, for two reasons. It bounces: after main, summary and back to main, the previous screen would be the summary, so a second "back" goes forward again. It can also lie at the start. Before any request, currentMenu presumably holds whatever the enum's first value is, and copying it would claim that a screen was shown when none was built.

So I keep a list, screenTrail, that holds only screens CreateMenu has really built, with the one on show at the end. RecordScreen maintains it. A type that is not in the list is appended; a type that is already there cuts the list back so that it becomes the last entry. That second rule means going back needs no special call: a menu puts the earlier screen into nextMenu, the usual message arrives, CreateMenu runs as always, and the trail unwinds by itself. It also means no type appears twice, so the list cannot grow beyond the number of screens the switch knows.

The question a menu asks is GetPreviousMenu, which takes a fallback. I prefer that to returning some special "nothing" value, because the caller has to put a real answer into nextMenu anyway and knows best what suits it. I also considered a method that opens the previous screen directly, but CreateMenu does not close the screen on show, so such a call could leave two menus up at once. Handing back a value keeps the existing close-then-create order intact.

A type without a case, such as None, builds nothing yet still becomes current, and that has to stay. For the trail I treat it as the end of the chain and clear the list in a default branch. If the player leaves the menus and a summary opens later, "back" from it should not revive a menu that was closed before play went on. The comment above the assignment speaks of a type with no case, which stops being accurate once there is a default branch, so its wording has to follow.

Take a request for MainMenu followed by one for SummaryMenu. Under the present lines all that remains is currentMenu equal to SummaryMenu. Under the new ones the trail is MainMenu, SummaryMenu, and GetPreviousMenu(EMenu.SummaryMenu) gives MainMenu. If MainMenu is then requested again, the trail shrinks to MainMenu alone and the same call gives its fallback, SummaryMenu. With MainMenu, None, SummaryMenu the trail holds only SummaryMenu, so GetPreviousMenu(EMenu.MainMenu) gives MainMenu purely because it is the fallback.

Timing deserves a word. RecordScreen runs after Initialise, just as currentMenu is written after it, so a menu that asks from inside its own Initialise still gets the answer for the screen before it. Asking while closing is the intended use, and the comment on the method says so. If Initialise throws, neither the trail nor currentMenu moves, so the two stay in step. Requesting the screen already on show leaves the trail as it is.

The in-game GUI manager calls CreateMenu for both screens and the menus compare currentMenu in their guards; the signature, the build order and the final assignment are the same for them. Tests should pin down the three sequences above, a lone first SummaryMenu request returning the fallback, and a repeated SummaryMenu request still leading back to MainMenu. Each should also check that currentMenu equals the last type requested, None included.

@@ -2,9 +2,11 @@
  * Owns the in-game menu flow. It finds the main and summary menu components on its own GameObject,
  * builds whichever one is requested and records it as currentMenu, which the menus' guards check.
  * Each menu ends by sending "MenuDestroyed" with its nextMenu, and OnMenuDestroyed answers by
- * calling CreateMenu with it, chaining one screen into the next. Start also fades in from black,
- * sets up ads and starts PlayRivals.
+ * calling CreateMenu with it, chaining one screen into the next. The screens of the running chain
+ * are remembered, so a menu can name the one the player came from as its nextMenu. Start also
+ * fades in from black, sets up ads and starts PlayRivals.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InGameMenuSystem : MonoBehaviour
@@ -12,6 +14,10 @@
     #region Private Member Variables
     private InGameMainMenu mainMenu;
     private InGameSummaryMenu summaryMenu;
+
+    // The screens built in the running chain, oldest first, ending with the one on show. Each type
+    // appears at most once.
+    private List<EMenu> screenTrail = new List<EMenu>();
     #endregion
 
     #region Public Member Variables
@@ -78,19 +84,50 @@
         {
             case EMenu.MainMenu:
                 mainMenu.Initialise();
+                RecordScreen(type);
                 break;
 
             case EMenu.SummaryMenu:
                 summaryMenu.Initialise();
+                RecordScreen(type);
+                break;
+
+            default:
+                // No screen follows, so the chain ends here.
+                screenTrail.Clear();
                 break;
         }
-        // currentMenu is set after Initialise and for any value, so a type with no case, such as
+        // currentMenu is set after Initialise and for any value, so a type with no screen, such as
         // None, builds nothing but still becomes current.
         currentMenu = type;
+    }
+
+    // Returns the screen that led to the one on show, or fallback if the chain started with it.
+    // Meant for a closing menu to choose its nextMenu; during Initialise the trail does not yet
+    // include the new screen.
+    public EMenu GetPreviousMenu(EMenu fallback)
+    {
+        if (screenTrail.Count < 2)
+            return fallback;
+
+        return screenTrail[screenTrail.Count - 2];
     }
     #endregion
 
     #region Private Functions
+    private void RecordScreen(EMenu type)
+    {
+        int index = screenTrail.IndexOf(type);
+        if (index < 0)
+        {
+            screenTrail.Add(type);
+            return;
+        }
+
+        // Returning to an earlier screen drops those opened after it, so going back never bounces.
+        screenTrail.RemoveRange(index + 1, screenTrail.Count - index - 1);
+    }
+
     private void OnEnable()
     {
         Messenger<EMenu>.AddListener("MenuDestroyed", new Callback<EMenu>(OnMenuDestroyed));
